The theme colors popup can be resized in both directions, but a user's size never lasts. Each time the gallery is populated, it returns to a height of 440 and a width computed from the labels, so anyone who wants a taller list has to drag it again at every opening.

Keep the size the user has chosen for as long as the popup object lives. Treat width and height separately, so that a dimension nobody has touched is still sized automatically. The first opening should look as it does today. Callers also need a public ResetGallerySize() method that returns to automatic sizing.

InitializeComponent sets ResizeType to PopupResizeType.BothDirections, so the popup invites the user to drag it wider or taller. PopulateGallery, however, starts by assigning a viewport of 182 by 440 and ends by assigning a width derived from the longest label, together with whatever height the gallery then has. Because the first assignment has just set that height to 440, the final height is always 440 as well. Whatever size the gallery had before the call is lost.

OnBeforePopup calls PopulateGallery, so the loss happens at every opening. The popup object itself is meant to survive between openings, since the comment above the button caches says that they are reused across openings. That makes the instance a natural place to hold the chosen size. Nothing has to be stored on disk, and no setting is needed.

The first question is how to recognise a size that the user has chosen. I do not know of a resize notification on the gallery that I could rely on, so I prefer a comparison. After populating, I record the viewport size in populatedGallerySize. At the next call, RememberGallerySize compares the present viewport with that record, and any difference means that the gallery was resized in between. This depends on a drag being written to ViewportSize. That is probably so, because the gallery buttons compute their own width from popup.Gallery.ViewportSize.Width, but it should be confirmed by dragging the popup once.

I read the record back from gallery.ViewportSize instead of storing the Size that I have just assigned. If the setter adjusts the value in any way, a record of the requested size would differ from the actual one, and the next opening would mistake that adjustment for a user's choice. Reading the property back costs nothing and removes that risk.

Width and height need separate memory. The automatic width follows the labels, and the labels change when custom sets come and go. A user who only makes the list taller has said nothing about its width, so the width should go on following the labels. I therefore use two nullable integers, chosenGalleryWidth and chosenGalleryHeight, where null means automatic. A single remembered Size would freeze both dimensions after a purely vertical drag.

Take a longest label of 80 pixels. The first opening gives a width of 128 plus 80, so the viewport is 208 by 440. The user drags the bottom edge until it is 208 by 600. Under the present lines, the next call sets 182 by 440 and then 208 by 440, and the 600 is gone. Under the new lines, the recorded size is 208 by 440 and the present size is 208 by 600. Only chosenGalleryHeight is set, to 600, and the viewport becomes 208 by 600. If a label of 97 pixels or more appears later, the automatic width grows to 222 while the height stays at 600.

Now take a drag to 300 by 440 from the same starting point. Today the next opening returns to 208 by 440. With the new lines, chosenGalleryWidth becomes 300 and the height stays automatic at 440. The cap of 222 belongs to the automatic calculation only, so it must not cut a width that the user has asked for. In that case the labels do not need measuring at all, which is why I move the measuring loop into MeasureGalleryWidth and call it only when no width has been chosen.

The calculation itself stays the same: the longest label is clamped between 60 and 97, added to 128, and the total is capped at 222. It still runs after all three sections have been added, because it goes through the buttons in gallery.Items. ApplyGallerySize is called at that point, inside the same WaitCursor block, and assigns the viewport once. The early assignment of 182 by 440 is no longer needed, because both dimensions of the final size now come from explicit values.

The order at the top of PopulateGallery matters. RememberGallerySize has to run before gallery.Items.Clear(), in case emptying the gallery affects the viewport. The comparison also has to be skipped when there is no record yet. populatedGallerySize is therefore nullable, and the first call ignores the size that it finds. A caller that changes the viewport before the first population gets the same automatic size as today.

A size that is not dragged again must also survive further openings. At the third opening, the recorded size is 208 by 600 and the present size is the same, so neither comparison succeeds and the earlier choice remains in place. If the user drags back to 440, the height differs from 600 and 440 becomes the chosen height, which equals the automatic one.

A dragged width has no such natural way back, because a width dragged to the fitted value would still be pinned when the labels change. That is the reason for ResetGallerySize. It clears both choices and also the record. Without clearing the record, the next call would compare the dragged viewport with an older size and could adopt the same choice again. The method leaves the gallery as it stands on screen until the next population, and its summary says so.

One effect reaches further than dragging. Code that assigns Gallery.ViewportSize after a population has its value overwritten at the next one today, whereas from now on the value is kept like a user's choice. I think that is reasonable, because the gallery cannot tell the two apart. It remains to be checked whether the popup framework shrinks the viewport on a small screen, since such a shrink would be remembered as well. The existing public members keep their signatures, so the ribbon command that creates the popup, subscribes to ThemeColorsSelected and disposes it needs no change.

I considered making the chosen size static, so that it would outlast the popup object. That would tie together popups that are used in different places, and it would carry a size from one to another without anyone asking for it. Keeping it on the instance matches the button caches and disappears together with the popup, which is the smaller promise.

A test should call PopulateGallery on a new popup and check that the height is 440 and the width lies between 188 and 222. It should then change only the height, populate twice, and expect that height both times with an automatic width. A second case should set a width of 300 and expect it to survive the cap. A third should call ResetGallerySize after a resize and expect the automatic size at the next population. A last case should set the viewport before the first population and expect that value to be ignored.

@@ -5,7 +5,9 @@
  * item ends in NotifyThemeColorsSelected, which raises ThemeColorsSelected and then sends an
  * analytics action. The gallery is rebuilt each time the popup opens. Custom and built-in buttons
  * are cached, and the custom cache is cleared whenever the shared themes provider reports changed
- * custom colors. The constructor subscribes to that provider, and Dispose unsubscribes.
+ * custom colors. A gallery width or height chosen by resizing the popup is kept for later openings
+ * until ResetGallerySize is called. The constructor subscribes to that provider, and Dispose
+ * unsubscribes.
  */
 using Zaldaren.Design.Commands;
 using Zaldaren.Drawing.Theme;
@@ -37,6 +39,19 @@
     private RibbonMenu menu;
     private RibbonContextPopup contextpopup;
     private RibbonMenu contextmenu;
+    private const int DefaultGalleryHeight = 440;
+    /// <summary>
+    /// The viewport size the gallery reported at the end of the last PopulateGallery call, or null
+    /// if there is no size to compare with. A different size at the next call means that the
+    /// gallery was resized in between.
+    /// </summary>
+    private System.Drawing.Size? populatedGallerySize;
+    /// <summary>
+    /// The width and height chosen by resizing; null means that the dimension is sized
+    /// automatically.
+    /// </summary>
+    private int? chosenGalleryWidth;
+    private int? chosenGalleryHeight;
     /// <summary>
     /// These caches are reused across openings; buttons for project template colors are not cached.
     /// </summary>
@@ -92,7 +107,7 @@
     {
         gallery = new RibbonPopupGallery();
         Items.Add(gallery);
-        gallery.ViewportSize = new System.Drawing.Size(182, 440);
+        gallery.ViewportSize = new System.Drawing.Size(182, DefaultGalleryHeight);
         contextmenu = new RibbonMenu()
         {
             Stretch = false
@@ -142,6 +157,19 @@
     public RibbonContextPopup ContextPopup => contextpopup;
     public RibbonMenu ContextMenu => contextmenu;
 
+    /// <summary>
+    /// Forgets a width or height chosen by resizing, so that the next PopulateGallery call sizes
+    /// the gallery automatically again. The present viewport is left as it is until then.
+    /// </summary>
+    public void ResetGallerySize()
+    {
+        chosenGalleryWidth = null;
+        chosenGalleryHeight = null;
+        // Without a recorded size, the next PopulateGallery call cannot mistake the present
+        // viewport for a new choice.
+        populatedGallerySize = null;
+    }
+
     #region Events
     public event ThemeColorsSelectedEventHandler ThemeColorsSelected;
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -187,14 +215,59 @@
         customThemeButtons.Clear();
     }
     /// <summary>
-    /// Clears the gallery and resets the viewport to 182 by 440, fills any empty cache, and adds
-    /// the three sections. It then widens the viewport to fit the longest label and finally marks
-    /// the current set.
+    /// Compares the viewport with the size recorded by the last PopulateGallery call and keeps
+    /// each dimension that has changed since. An unchanged dimension keeps its earlier state,
+    /// whether chosen or automatic.
+    /// </summary>
+    private void RememberGallerySize()
+    {
+        if (populatedGallerySize is null) return;
+        System.Drawing.Size previous = populatedGallerySize.Value;
+        System.Drawing.Size present = gallery.ViewportSize;
+        if (present.Width != previous.Width) chosenGalleryWidth = present.Width;
+        if (present.Height != previous.Height) chosenGalleryHeight = present.Height;
+    }
+    /// <summary>
+    /// Sizes the viewport from the chosen dimensions, using the automatic value for each one that
+    /// has not been chosen.
+    /// </summary>
+    private void ApplyGallerySize()
+    {
+        int width = chosenGalleryWidth ?? MeasureGalleryWidth();
+        int height = chosenGalleryHeight ?? DefaultGalleryHeight;
+        gallery.ViewportSize = new System.Drawing.Size(width, height);
+        // The size is read back, so an adjustment made by the gallery itself does not look like a
+        // resize at the next call.
+        populatedGallerySize = gallery.ViewportSize;
+    }
+    /// <summary>
+    /// The longest label, measured on the desktop window's graphics, is clamped between 60 and 97
+    /// and added to 128 for the swatch area, with the total capped at 222. For example, an 80
+    /// pixel label gives 208, and any label of 97 or more gives 225, which the cap cuts to 222.
+    /// </summary>
+    private int MeasureGalleryWidth()
+    {
+        int max = 60;
+        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(user32.GetDesktopWindow()))
+        {
+            foreach (ThemeColorsGalleryButton b in gallery.Items.OfType<ThemeColorsGalleryButton>())
+            {
+                var q = gdi32.GetTextExtent(g, b.Text, gallery.Font, 222);
+                max = Math.Max(max, q.Width);
+            }
+        }
+        max = Math.Min(97, max);
+        return Math.Min(222, 128 + max);
+    }
+    /// <summary>
+    /// Clears the gallery, fills any empty cache, and adds the three sections. It then sizes the
+    /// viewport, keeping a width or height chosen by resizing and otherwise fitting the width to
+    /// the longest label and using the default height. Finally it marks the current set.
     /// </summary>
     public void PopulateGallery()
     {
+        RememberGallerySize();
         gallery.Items.Clear();
-        gallery.ViewportSize = new System.Drawing.Size(182, 440);
         using (WaitCursor wc = new WaitCursor())
         {
             // A cache is filled only while it is empty, so a filled custom cache is reused as it
@@ -240,21 +313,8 @@
                     gallery.Items.Add(custom);
                 }
             }
-            // The longest label, measured on the desktop window's graphics, is clamped between 60
-            // and 97 and added to 128 for the swatch area, with the total capped at 222. For
-            // example, an 80 pixel label gives 208, and any label of 97 or more gives 225, which
-            // the cap cuts to 222.
-            int max = 60;
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(user32.GetDesktopWindow()))
-            {
-                foreach (ThemeColorsGalleryButton b in gallery.Items.OfType<ThemeColorsGalleryButton>())
-                {
-                    var q = gdi32.GetTextExtent(g, b.Text, gallery.Font, 222);
-                    max = Math.Max(max, q.Width);
-                }
-            }
-            max = Math.Min(97, max);
-            gallery.ViewportSize = new System.Drawing.Size(Math.Min(222, 128 + max), gallery.ViewportSize.Height);
+            // The automatic width depends on the labels, so this follows the three sections.
+            ApplyGallerySize();
         }
         // Marks the current set in two passes. The first looks for a set that Equals the project's
         // theme colors; only if none matches does the second accept a set whose colors match
